A folder type identity can arrive with only an id or only a name, because neither member is required. Today the SDK class can only copy both values from one server-side identity that the caller has already picked, so every caller that holds half an identity has to search the server's folder types itself.

Let an identity complete itself from a set of known server-side folder types. The id should decide when it is present, and otherwise the exact name. An identity with no match or several matches must stay unchanged, and the caller must be told. Existing conversions and the serialized contract stay as they are.

Both data members, Id and Name, are declared with IsRequired = false, so a client may legitimately send an identity that carries only one of them. The only help the class gives with server-side values is the pair of assignments that end in this.Name = coreModelObject.Name. Those assignments take both values from one core identity, which means the caller must already know which core identity is the right one. Nothing here answers the earlier question: given half an identity and the folder types the server knows, which one is meant?

That gap matters because the rule for answering it is easy to get subtly different in each place. One caller might compare names first, another might take the first name that fits, and a third might ignore case. The class that defines the identity is the natural home for a single rule. I therefore add a public method, ResolveFrom, which takes a sequence of core folder types and returns a bool. A small private helper, RefersTo, holds the comparison.

The rule itself is that a non-empty Id decides alone, and Name is used only when Id is null or empty. I considered requiring both values to agree when both are present, but a name is a label that can change while the id stays. With that stricter rule, an identity saved before a rename would stop resolving although its id is still exact. Letting the id win also means that an outdated Name is replaced by the server's current one, and the documentation on the class and on both properties has to say so.

Suppose the known folder types are Id "12" with Name "Invoices" and Id "15" with Name "Contracts". An SDK identity with a null Id and the Name "Invoices" has no way to obtain its id from that set at present, so its Id stays null unless the caller searches and passes the right entry in. With ResolveFrom, the first entry matches by name, Id becomes "12", and the method returns true. An identity with Id "15" and Name "Agreements" matches the second entry by id, so its Name becomes "Contracts".

Ambiguity needs a deliberate answer. If the set also contains Id "19" with the Name "Invoices", a search by that name has two candidates, and choosing the first would make the result depend on the order of the sequence. ResolveFrom returns false as soon as it meets a second match. Because it assigns nothing until the loop has finished, the identity still has its null Id and its original Name afterwards. The same false result covers an identity with neither value and a search that finds nothing.

The entries in the sequence can be imperfect too. A null entry is skipped, and so is an entry that lacks an Id or a Name, because matching such an entry would let the method return true while the identity remained incomplete. Returning true should always mean that both values are filled. A null sequence is a programming error rather than a failed search, so it goes through ArgumentValidator.ValidateForNotNull, the check this class already uses for its core model argument.

Comparison is ordinal for both values. Whether the server treats folder type names as case-insensitive still has to be checked, and until that is known an exact match is the safer choice: "invoices" simply fails to resolve against "Invoices" instead of possibly picking the wrong type. On a successful match I reuse ConvertFromCoreModel rather than repeat the two assignments, so there remains one place that copies a core identity into this one.

Compatibility is simple. ResolveFrom is a method without a DataMember attribute, so the contract keeps the same two members with their names and order. FolderTypeIdentityCollection uses this class as the element type of a BaseCollection, paired with the core type, and that declaration is unaffected because I add no constructor and touch no interface. The new code needs System for StringComparison and System.Collections.Generic for IEnumerable, so both imports join the existing four.

Tests should pin down resolution by id alone, resolution by name alone, and the case where the id wins over an outdated name. They should also check that an empty identity, a missing match and a duplicate name each return false and leave Id and Name exactly as they were. Two further cases are worth having: a sequence with a null or incomplete entry ahead of the valid one should still resolve, and a name that differs only in case should not.

@@ -1,5 +1,7 @@
 namespace Agility.Sdk.Model.Integration.PerceptiveContent
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
 
@@ -12,6 +14,9 @@
     /// <summary>
     /// The SDK folder type identity
     /// </summary>
+    /// <remarks>
+    /// An identity may carry only an id or only a name. Use <see cref="ResolveFrom"/> to complete it.
+    /// </remarks>
     [DataContract(Namespace = "http://www.vendor.example/agility/services/sdk", Name = "FolderTypeIdentity")]
     public class FolderTypeIdentity : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.PerceptiveContent.FolderTypeIdentity>
     {
@@ -20,14 +25,14 @@
         /// <summary>
         /// Gets or sets the id.
         /// </summary>
-        /// <value>The id.</value>
+        /// <value>The id. When present, it alone decides which folder type is meant.</value>
         [DataMember(Name = "Id", Order = 1, IsRequired = false)]
         public string Id { get; set; }
 
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
-        /// <value>The name.</value>
+        /// <value>The name. It decides which folder type is meant only when there is no id.</value>
         [DataMember(Name = "Name", Order = 2, IsRequired = false)]
         public string Name { get; set; }
 
@@ -72,5 +77,52 @@
 
             this.Name = coreModelObject.Name;
         }
+
+        /// <summary>
+        /// Completes this identity from the one known folder type that it refers to.
+        /// </summary>
+        /// <param name="knownFolderTypes">The core model folder types to search.</param>
+        /// <returns>True if exactly one folder type matches; otherwise false, and this identity is unchanged.</returns>
+        public bool ResolveFrom(IEnumerable<DalsaTix.Core.Model.Integration.PerceptiveContent.FolderTypeIdentity> knownFolderTypes)
+        {
+            ArgumentValidator.ValidateForNotNull("knownFolderTypes", knownFolderTypes);
+
+            DalsaTix.Core.Model.Integration.PerceptiveContent.FolderTypeIdentity match = null;
+            foreach (var folderType in knownFolderTypes)
+            {
+                // An incomplete entry cannot complete this identity.
+                if (folderType == null || string.IsNullOrEmpty(folderType.Id) || string.IsNullOrEmpty(folderType.Name))
+                {
+                    continue;
+                }
+
+                if (this.RefersTo(folderType))
+                {
+                    // A second match makes the identity ambiguous.
+                    if (match != null)
+                    {
+                        return false;
+                    }
+
+                    match = folderType;
+                }
+            }
+
+            if (match == null)
+            {
+                return false;
+            }
+
+            this.ConvertFromCoreModel(match);
+            return true;
+        }
+
+        private bool RefersTo(DalsaTix.Core.Model.Integration.PerceptiveContent.FolderTypeIdentity folderType)
+        {
+            // The id wins over the name, which may be outdated.
+            return string.IsNullOrEmpty(this.Id)
+                ? string.Equals(this.Name, folderType.Name, StringComparison.Ordinal)
+                : string.Equals(this.Id, folderType.Id, StringComparison.Ordinal);
+        }
     }
 }
